The 3D board's move list only records moves and captures. A piece placed from the inventory, or one deleted by clicking the table, changes the position without leaving any line in the list. Anyone reading the list back, or restoring it through undo, sees a history that does not match the board. Placements and deletions should each get their own numbered line, in the same format as moves and captures. Scenes that want the old, moves-only list should be able to turn this off in the inspector.

Today there are two call sites for HistoryWrite. One is the cell branch of MainGameplayLogic, when a selected board piece moves. The other is TakeOpponentFigure, on a capture. The inventory placement in the cell branch copies the slot object, retags it "fiqur", renames it and may turn it with FlipHorses. After that it clears the selection and starts UndoSave, and nothing touches movesList. DeleteFiqur plays the sound, hides the selection square, destroys currentFiqur and starts UndoSave, also without writing history. Both actions change the board, so the list undercounts them and historyMovesCounter skips them.

The placement code already expects its name to be read by the history code. Its comment says the copied name drops the "(Clone)" suffix so that the name checks "below and in HistoryWrite" still match. HistoryWrite is never reached from that branch, though, so that half of the comment describes an intent that was never wired up.

The cause of the gap is structural. HistoryWrite hard-codes its subject: it switches on currentFiqur.name, falls back to currentFiqur.name in the default case, and puts currentFiqurID in the origin slot. During a placement currentFiqur is null and currentFiqurID is either empty or left over from an earlier capture or deletion, so the method cannot be called there as it stands. Its tail is also fixed to either " - " plus a cell name or a capture label with the counter update.

I want to split HistoryWrite in two. The first half becomes a private method, HistoryLine(GameObject piece, string fromLabel). It keeps the seven-part array, the numbering with ++historyMovesCounter, the ". " separator, the whole localized-name switch (now on piece.name, with piece.name as the default), the two-space gap and fromLabel in the last slot, and it returns the concatenation. HistoryWrite keeps its signature and body but starts from HistoryLine(currentFiqur, currentFiqurID). Moves and captures therefore produce exactly the strings they produce now, and the taken counters behave as before, kings included.

I prefer this to two other options. Passing optional piece and label parameters into HistoryWrite would mix the capture counting into lines that are not captures. Copying the twelve-case switch into the placement and deletion paths would leave three tables of localized names to keep in sync. With the split the switch stays where it is and only changes what it switches on, and each caller supplies its own tail.

For a placement there is no origin cell, so I pass "+" as fromLabel and append a space and the cell's name. The cell name is what moves already use for their target, since HistoryWrite appends underTouch.name and underTouch is the clicked cell. The piece is newPiece, whose name was just set from the slot, so the localized lookup works. The call goes after FlipHorses and before the selection is cleared. Most importantly it comes before StartCoroutine(script3d_instance.UndoSave(false, 0.1f)), so whatever the undo save stores probably already contains the new line. For a deletion I write HistoryLine(currentFiqur, currentFiqurID) plus " - x" just before Object.Destroy(currentFiqur). The object still exists at that point and its origin label is still in currentFiqurID, because the "fiqur" branch set both when the piece was selected.

Here is a worked example. Suppose movesList shows its heading, historyMovesCounter is 2, and the player picks the at_ag slot and clicks cell "e4". Today the text stays as it is and the counter stays at 2. With the new code the text gains a newline, "  3. ", the localized ag_at name, "  + e4", and the counter becomes 3. Next, suppose the player selects a vezir_qara whose label is "d8" and clicks the table. Today the piece just disappears. Now the line "  4. ", the localized qara_vezir name, "  d8 - x" is appended, and the counter becomes 4.

Edge cases. DeleteFiqur with nothing selected still only shows the toast, because the new write sits inside the branch that requires takenFromBoard_Bool && !takenFromInv_Bool. In that state currentFiqur is the piece picked in the "fiqur" branch, and TakeOpponentFigure clears takenFromBoard_Bool, so a captured-and-moved piece cannot be deleted twice by a stale flag. A slot whose name is not one of the twelve known names falls through to its raw name, which matches how HistoryWrite already treats unknown pieces. ClearTable destroys pieces wholesale and then resets the list, so it deliberately writes nothing. Cancelling an inventory selection on the table changes nothing on the board and stays unlogged.

Setting up a position piece by piece now produces many lines, and some scenes may prefer a list of real moves only. So I add a public bool, logBoardEdits, initialised to true, next to movesList, and I wrap both new writes in it. Scenes built in code with AddComponent get the field initialiser, so they log by default. Existing scene assets will serialise the new field as true too, which is the behaviour this change is for.

The saved data only changes in content. Scripts_for_3D stores movesList.text as a string and historyMovesCounter as an int in PlayerPrefs, and it restores them the same way, so longer text and a higher counter load without any format change. The counter and the taken counters are still zeroed by ResetMovesList as before.

Two comments need mending. The placement comment should point at HistoryLine rather than HistoryWrite. The summary above the old HistoryWrite splits into two: one for HistoryLine, noting that every call advances historyMovesCounter, and one for HistoryWrite describing the move and capture tails. The comment in the move branch about writing history before currentFiqur and currentFiqurID are cleared remains true, because HistoryWrite still reads both through HistoryLine.

A test should pin down several things. A placement on a named cell appends a line ending in "+ " plus that cell name and increments historyMovesCounter by one. A deletion appends a line ending with the piece's label and " - x". A move still yields "label - cellname" and a capture still yields "label - takenLabel:" with the matching counter incremented. With logBoardEdits set to false, placements and deletions leave movesList.text and historyMovesCounter unchanged. It is also worth checking that deleting with nothing selected leaves the list untouched.

@@ -47,6 +47,12 @@
 	private bool isAndroid = true;
 
 	public Text movesList;
+
+	/// <summary>
+	/// When true, pieces placed from the inventory and pieces deleted on the table get their own
+	/// numbered lines in movesList, next to moves and captures.
+	/// </summary>
+	public bool logBoardEdits = true;
 
 	[HideInInspector]
 	public int historyMovesCounter;
@@ -180,13 +186,18 @@
 				selectionSquare.transform.position = Vector3.back;
 				// Copies the slot object under this transform and retags it as a board piece. The
 				// copied name removes Unity's "(Clone)" suffix so the name checks below and in
-				// HistoryWrite still match.
+				// HistoryLine still match.
 				GameObject newPiece = Object.Instantiate(currentInventory_Slot.gameObject, underCursor.transform.position, Quaternion.identity, transform);
 				newPiece.tag = "fiqur";
 				newPiece.name = currentInventory_Slot.name;
 				if (newPiece.name.Contains("at"))
 				{
 					FlipHorses(newPiece.transform);
+				}
+				if (logBoardEdits)
+				{
+					// A placement has no origin cell, so "+" stands where the origin label goes.
+					movesList.text = HistoryLine(newPiece, "+") + " " + underCursor.name;
 				}
 				currentFiqur = null;
 				currentFiqurID = string.Empty;
@@ -320,11 +331,11 @@
 	}
 
 	/// <summary>
-	/// Builds the same line format as the 2D history. It appends the previous text, a newline, the
-	/// move number, the localized piece name and the origin label. It ends with the target cell's
-	/// name or, for a capture, the taken piece's label and a colon.
-	/// </summary>
-	private void HistoryWrite(Transform underTouch, string underCursorID, bool taking)
+	/// Builds the start of a history line in the same format as the 2D history: the previous text,
+	/// a newline, the next move number, the localized name of piece and fromLabel. Each call
+	/// advances historyMovesCounter.
+	/// </summary>
+	private string HistoryLine(GameObject piece, string fromLabel)
 	{
 		string[] lineParts = new string[7]
 		{
@@ -338,7 +349,7 @@
 		};
 		lineParts[2] = (++historyMovesCounter).ToString();
 		lineParts[3] = ". ";
-		switch (currentFiqur.name)
+		switch (piece.name)
 		{
 		case "shah_ag":
 			lineParts[4] = langSwitcher.ag_shah;
@@ -377,12 +388,21 @@
 			lineParts[4] = langSwitcher.qara_piyada;
 			break;
 		default:
-			lineParts[4] = currentFiqur.name;
+			lineParts[4] = piece.name;
 			break;
 		}
 		lineParts[5] = "  ";
-		lineParts[6] = currentFiqurID;
-		string line = string.Concat(lineParts);
+		lineParts[6] = fromLabel;
+		return string.Concat(lineParts);
+	}
+
+	/// <summary>
+	/// Writes a move or capture of currentFiqur from currentFiqurID. The line ends with the target
+	/// cell's name or, for a capture, the taken piece's label and a colon.
+	/// </summary>
+	private void HistoryWrite(Transform underTouch, string underCursorID, bool taking)
+	{
+		string line = HistoryLine(currentFiqur, currentFiqurID);
 		if (!taking)
 		{
 			movesList.text = line + " - " + underTouch.name;
@@ -486,6 +506,11 @@
 		{
 			moveSound.Play();
 			selectionSquare.transform.position = Vector3.back;
+			if (logBoardEdits)
+			{
+				// Written while the piece still exists; "x" marks that it left the board.
+				movesList.text = HistoryLine(currentFiqur, currentFiqurID) + " - x";
+			}
 			Object.Destroy(currentFiqur);
 			takenFromBoard_Bool = false;
 			StartCoroutine(script3d_instance.UndoSave(false, 0.1f));
